A caller who wants another user's favourites, playlists or recommendations has to supply an existing snapshot as well as the user id, even on a first read when there is none to give. It should be possible to ask for any of these lists by user id alone. Existing calls and existing implementations of the client interface must keep working unchanged.

The comment over the user lists states the gap plainly: there is a form with no extra argument, one with an existing snapshot, and one with a userId plus a snapshot, but none with only a userId. Someone reading a named user's list for the first time has no earlier snapshot, so they must write a bare null in the middle of the call and trust that it means "nothing yet". The need is a shorter form for each list that already accepts a userId, eight in all: favourite albums, artists, playlists and tracks, the user's playlists, and recommended albums, artists and tracks.

The obvious route is eight more members on ITidalClient, but TidalClient implements that interface and would stop compiling until it gained them too, as would any test double. Default interface bodies would avoid that, yet they depend on a language version and runtime that I would have to check first. Extension methods on ITidalClient need neither, and the new form is only a forwarding call with no state of its own, so I put them in a small static class beside the interface.

Take GetUserFavouriteAlbums("12345", token). Under the present contract that does not compile, because a string is not an ISnapshot<IAlbum>; the caller has to write GetUserFavouriteAlbums("12345", null, token). With the extension in place the short call compiles and forwards exactly those three arguments. GetUserRecommendedTracks("12345", token) likewise becomes GetUserRecommendedTracks("12345", null, token). The returned task is handed back as it is, so results, failures and cancellation are whatever the longer form produces.

Overload resolution is the edge to watch. C# prefers an applicable instance method over an extension, so a call passing a snapshot and a token still binds to the interface member. That also holds for a literal null followed by a token: it keeps meaning "no existing snapshot" for the default user and does not turn into a null userId. The forwarding relies on null being accepted as the snapshot. TidalClient already passes null that way when its shorter BrowseAlbums form calls the longer one, and the user lists probably treat it the same, but that is worth confirming for each of the eight.

The comment that says no userId-only form exists becomes false, so it has to point to the new class instead. A test should use a fake ITidalClient and check, for each of the eight lists, that the short call reaches the three-argument member with the same userId, a null snapshot and the same token, and returns the same task. One more case should pin that a null first argument still reaches the snapshot form. Because extensions cannot be substituted by a mock, such tests set up the three-argument member.

@@ -223,9 +223,9 @@
         Task<ISnapshot<ITrack>> GetTrackRadio(uint trackId, ISnapshot<ITrack> existingSnapshot, CancellationToken cancellationToken);
 
         /// <summary>
-        /// User lists have three forms: no extra argument, an existing snapshot, or a userId with a
-        /// snapshot. There is no userId-only form, so a caller naming a user must also supply the
-        /// snapshot argument.
+        /// User lists have three forms here: no extra argument, an existing snapshot, or a userId
+        /// with a snapshot. The userId-only form is an extension method in TidalUserListExtensions,
+        /// which passes null for the snapshot.
         /// </summary>
         Task<ISnapshot<IAlbum>> GetUserFavouriteAlbums(CancellationToken cancellationToken);
 
@@ -318,4 +318,35 @@
 
         Task<ISnapshot<ITrack>> SearchTracks(string query, ISnapshot<ITrack> existingSnapshot, CancellationToken cancellationToken);
     }
+
+    /// <summary>
+    /// The userId-only forms of the user lists, for reading a named user's list without an existing
+    /// snapshot. As extension methods they ask nothing more of an ITidalClient implementation.
+    /// </summary>
+    public static class TidalUserListExtensions
+    {
+        public static Task<ISnapshot<IAlbum>> GetUserFavouriteAlbums(this ITidalClient client, string userId, CancellationToken cancellationToken)
+            => client.GetUserFavouriteAlbums(userId, null, cancellationToken);
+
+        public static Task<ISnapshot<IArtist>> GetUserFavouriteArtists(this ITidalClient client, string userId, CancellationToken cancellationToken)
+            => client.GetUserFavouriteArtists(userId, null, cancellationToken);
+
+        public static Task<ISnapshot<IPlaylist>> GetUserFavouritePlaylists(this ITidalClient client, string userId, CancellationToken cancellationToken)
+            => client.GetUserFavouritePlaylists(userId, null, cancellationToken);
+
+        public static Task<ISnapshot<ITrack>> GetUserFavouriteTracks(this ITidalClient client, string userId, CancellationToken cancellationToken)
+            => client.GetUserFavouriteTracks(userId, null, cancellationToken);
+
+        public static Task<ISnapshot<IPlaylist>> GetUserPlaylists(this ITidalClient client, string userId, CancellationToken cancellationToken)
+            => client.GetUserPlaylists(userId, null, cancellationToken);
+
+        public static Task<ISnapshot<IAlbum>> GetUserRecommendedAlbums(this ITidalClient client, string userId, CancellationToken cancellationToken)
+            => client.GetUserRecommendedAlbums(userId, null, cancellationToken);
+
+        public static Task<ISnapshot<IArtist>> GetUserRecommendedArtists(this ITidalClient client, string userId, CancellationToken cancellationToken)
+            => client.GetUserRecommendedArtists(userId, null, cancellationToken);
+
+        public static Task<ISnapshot<ITrack>> GetUserRecommendedTracks(this ITidalClient client, string userId, CancellationToken cancellationToken)
+            => client.GetUserRecommendedTracks(userId, null, cancellationToken);
+    }
 }
